In VR, the main menu hides its canvas while the help or settings popup is up, but the hide and the re-show are not coordinated. If the popup is closed before the Hide animation has finished, the pending hide still runs later and switches the canvas off, which leaves the player with no menu and no popup. Opening a second popup during the hide, or the first frame after Hide is requested, can also hide the canvas at the wrong moment. The canvas should be hidden only while at least one of these popups is open, and it should always come back when the last one closes.

Today, in VR, `DisableCanvasOnVR` does four things. It subscribes two `OnClose` handlers to the popup: one reactivates `mainMenuCanvas` and the other plays "Show" on `transitionAnimator`. It then plays "Hide" and starts `ReenableCanvas`. Despite its name, `ReenableCanvas` does the opposite. It spins while layer 0's `normalizedTime` is below 1.0 and then deactivates the canvas. Nothing links the coroutine to the close handlers. Once started, the coroutine always ends by switching the canvas off, whatever happened in between.

That causes the main bug. Suppose the player opens Help and closes it while Hide is halfway, at a `normalizedTime` of about 0.5. The close handlers set the canvas active and play "Show". That resets the current state, so the coroutine's loop now reads the Show state climbing from 0 toward 1. When Show reaches 1.0 the loop exits and `SetActive(false)` runs. The menu has just animated back in and then disappears, with no popup left to close. Nothing brings it back until the scene is reloaded.

The start of the coroutine has a second problem. `StartCoroutine` runs the body at once up to the first `yield`. `Animator.Play` only switches state on the animator's next update. So in the same frame the first `GetCurrentAnimatorStateInfo(0)` still reports the previous state. If that is a finished "Show" or some idle state whose `normalizedTime` is already at or above 1.0, the loop never runs and the canvas is deactivated in the same frame. The Hide animation is then never seen. Which state sits there depends on the animator controller. It is probably a completed Show after the menu's own entrance, so this is likely the common case, not a rare one.

The third problem is overlapping popups. The menu buttons stay clickable while Hide is playing. A quick second tap on Help or Settings pushes another popup and calls `DisableCanvasOnVR` again. That restarts "Hide" and starts a second coroutine. Closing either popup then shows the menu under the one that is still open, and either coroutine can hide it again afterwards.

The outcome I want is simple. The canvas stays hidden while at least one VR popup from this menu is open. It comes back exactly when the last one closes. A hide that has not finished when that happens is cancelled, not deferred. I will keep a count of open VR popups and keep the `Coroutine` handle of the pending hide, both as private fields next to the other serialized references. Both are instance state. The static `firstLaunch` pattern deliberately survives scene reloads, but this state should not: a fresh menu object starts with its canvas visible and no popups.

`DisableCanvasOnVR` keeps its early return outside VR and its `ScreenToVR` lookup. After that check it increments the count and subscribes one close handler in place of the two. Only the first popup, the one that takes the count from 0 to 1, plays "Hide" and starts the hide coroutine, storing its handle. Later popups only raise the count, so they neither restart the animation nor start a second hide. The close handler goes through a small new method. That method decrements the count, clamped at zero, and returns while other popups are still open. When the count reaches zero, it stops the pending hide if there is one, clears the handle, reactivates the canvas and plays "Show". This keeps the order the two old handlers had: set the canvas active, then play Show.

I also guard each popup's handler with a local `closed` flag, so a popup that raised `OnClose` more than once could not decrement the count twice. The old handlers were idempotent, since setting active twice or playing Show twice is harmless, so double invocation never mattered before. With a counter it would. `PopupScreen` probably raises `OnClose` only once, but the flag makes the count safe either way at almost no cost.

In the coroutine, I first yield one frame so that `Play("Hide")` has taken effect. Then I loop only while layer 0 is in a state whose name is "Hide" and whose `normalizedTime` is below 1.0, and I re-read the state info each frame. Checking the state name is what keeps the wait from latching onto the Show state if something else changes the state. With the cancel path in place that should not happen, but the check costs nothing. When the loop ends, the coroutine clears the stored handle and deactivates the canvas. It only gets that far if the last close did not arrive first, because the last close stops it.

I considered two alternatives and rejected both. One was to keep the two handlers and only add `StopCoroutine` to one of them. That fixes the single-popup race but not the overlapping case. The other was a boolean "hidden" flag instead of a count. A boolean cannot tell "one of two popups closed" from "the last popup closed", so the menu would come back under the remaining popup. I also considered waiting on `IsInTransition` or a fixed duration. A fixed duration would tie the code to the clip length. `IsInTransition` does not apply, because `Play` jumps straight to the state without a transition.

One assumption still needs checking. "Hide" has to live at the top level of layer 0 for `IsName("Hide")` to match. The old loop already read layer 0, and `Play("Hide")` with no layer argument picks the first layer that has the state, so this is probably true. If Hide were in a sub-state machine the name check would fail. The loop would then exit after the one-frame wait and hide the canvas straight away. That is no worse than today.

Callers are unaffected. `OnHelp` and `OnSettings` still call `DisableCanvasOnVR` with the popup, and nothing outside the menu uses these members. The static `onMainMenuLoaded` hook, which other classes subscribe to and unsubscribe from, is untouched. So is the networking teardown in `Start`. Outside VR, nothing changes: the early return comes before the counter, so the count is never touched there. I rename nothing. `ReenableCanvas` keeps its name, but its comment now says what it actually waits for. The class header comment currently says the canvas comes back when "the popup" closes. I will change it to say the last open popup, and that an early close cancels the pending hide. The doc comment on `DisableCanvasOnVR` will describe the single handler and the first-open/last-close rule.

Here is how the two failure cases behave afterwards. With a single popup closed at Hide `normalizedTime` 0.5, the count goes from 1 to 0. The stored coroutine is stopped, the canvas is set active and Show plays. When Show later reaches 1.0 nothing happens, and the canvas stays visible. With Help opened and then Settings opened during the hide, the count goes 1 then 2, and Hide plays only once. Closing Settings drops the count to 1 and leaves the canvas hidden while Help covers it. Closing Help drops the count to 0, which reactivates the canvas and plays Show.

A play-mode test should cover three things. Opening a popup must not deactivate the canvas in the same frame. Closing a popup partway through Hide, then advancing frames well past the end of Show, must leave the canvas active. With two popups open, closing one must leave the canvas inactive, and closing the second must make it active again. A further check should confirm that a popup raising `OnClose` twice does not bring the canvas back while another popup is still open.

@@ -4,7 +4,8 @@
  * callback on the next frame. On the first start per process it may offer a rating popup after a
  * one-second delay. Button handlers push other scenes or popups through ScreenManager. In VR, help
  * and settings popups hide the menu canvas once its Hide animation finishes, and show it again
- * when the popup closes.
+ * when the last of them closes. A popup that closes before the Hide animation has finished
+ * cancels the pending hide, so the canvas never stays hidden with no popup open.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
     GameObject exitButton;
 
     /// <summary>
+    /// Number of VR popups opened through DisableCanvasOnVR that have not closed yet. The canvas
+    /// stays hidden while this is above zero.
+    /// </summary>
+    int openVRPopups = 0;
+
+    /// <summary>
+    /// The pending hide started by DisableCanvasOnVR, kept so that the last popup to close can
+    /// cancel it before it deactivates the canvas.
+    /// </summary>
+    Coroutine hideCanvasRoutine;
+
+    /// <summary>
     /// Static, so it keeps its value across scene reloads; the rating check runs only on the first
     /// Start in each process.
     /// </summary>
@@ -188,8 +201,9 @@
     }
 
     /// <summary>
-    /// Does nothing outside VR. Otherwise it subscribes the re-show handlers before hiding, so
-    /// closing the popup reactivates the canvas and plays "Show".
+    /// Does nothing outside VR. Otherwise it counts the popup as open and subscribes its close
+    /// handler before hiding. Only the first of several overlapping popups plays "Hide"; only the
+    /// last one to close cancels an unfinished hide, reactivates the canvas and plays "Show".
     /// </summary>
     void DisableCanvasOnVR( PopupScreen popup )
     {
@@ -198,14 +212,17 @@
             return;
         }
 
+        ++openVRPopups;
+        bool closed = false;
+
         popup.OnClose += ( ok ) =>
         {
-            mainMenuCanvas.gameObject.SetActive( true );
-        };
-
-        popup.OnClose += ( ok ) =>
-        {
-            transitionAnimator.Play( "Show" );
+            // A popup that reports closing more than once must not drop the count below the
+            // popups that are really still open.
+            if ( closed )
+                return;
+            closed = true;
+            ShowCanvasAfterVRPopup();
         };
 
         ScreenToVR screenToVR = popup.transform.root.GetComponentFromChildrenRecursive<ScreenToVR>();
@@ -213,17 +230,50 @@
         {
             screenToVR.useMenuBG = true;
         }
+
+        // A popup opened while another one is still up must neither restart the Hide animation
+        // nor start a second hide.
+        if ( openVRPopups > 1 )
+            return;
+
         transitionAnimator.Play( "Hide" );
-        StartCoroutine( ReenableCanvas() );
+        hideCanvasRoutine = StartCoroutine( ReenableCanvas() );
+    }
+
+    void ShowCanvasAfterVRPopup()
+    {
+        openVRPopups = Mathf.Max( openVRPopups - 1, 0 );
+        if ( openVRPopups > 0 )
+            return;
+
+        // The popup may close before the Hide animation has finished; the pending hide would
+        // then switch the canvas off after "Show" and leave no menu on screen.
+        if ( hideCanvasRoutine != null )
+        {
+            StopCoroutine( hideCanvasRoutine );
+            hideCanvasRoutine = null;
+        }
+
+        mainMenuCanvas.gameObject.SetActive( true );
+        transitionAnimator.Play( "Show" );
     }
 
     IEnumerator ReenableCanvas()
     {
-        // Waits until layer 0 of the animator reaches the end of its current state, then
-        // deactivates the whole canvas.
-        while ( transitionAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1.0f )
+        // Play only switches state on the animator's next update, so reading the state in the
+        // same frame would still see the previous one, possibly already at its end, and hide the
+        // canvas at once. Wait one frame, then wait while layer 0 plays "Hide" and has not reached
+        // its end, and only then deactivate the whole canvas.
+        yield return null;
+
+        AnimatorStateInfo state = transitionAnimator.GetCurrentAnimatorStateInfo( 0 );
+        while ( state.IsName( "Hide" ) && state.normalizedTime < 1.0f )
+        {
             yield return null;
-
+            state = transitionAnimator.GetCurrentAnimatorStateInfo( 0 );
+        }
+
+        hideCanvasRoutine = null;
         mainMenuCanvas.gameObject.SetActive( false );
     }
 
